Access files with the extensions .accde and .accdr are refused with "Unknown file type.", although they hold ordinary Access tables and the provider already used for .accdb can read them. In a 64-bit process, .mdb and .mde files are always sent to the Jet 4.0 provider, which exists only as 32-bit, so they cannot be opened there at all. Users should be able to transfer data from all five file types, with .mdb and .mde going through ACE 12.0 in 64-bit processes. 32-bit behaviour for .mdb and .mde, the rejection of other extensions, and connection strings supplied by the caller should stay as they are.

GenerateConnectionString decides everything from the extension of the path. An .mdb or .mde file gets the Jet 4.0 provider, an .accdb file gets ACE 12.0, and anything else ends in an ArgumentException with the text "Unknown file type.". The constructor that takes a path calls this method in its initializer, so that choice also determines whether a database object can be built from a file at all.

Two groups of legitimate files fall through that logic. The first is .accde and .accdr. An .accde is the compiled form of an .accdb, and an .accdr is an .accdb that opens in runtime mode. Both restrict what a person can do with forms and code in the Access program, but the tables inside are stored the same way, and the ACE provider reads them like any .accdb. The present comparison simply doesn't list them.

The second group is less obvious because the extension is accepted. Jet 4.0 was never released as a 64-bit provider. In a 64-bit process the connection string for an .mdb file looks fine, the file exists, and yet opening the connection can only fail because the provider is not registered for that process. ACE 12.0 has a 64-bit version and opens the older formats too, so there is a working route that the method never takes.

Two inputs make this concrete. For C:\data\stock.accde the present conditions are all false and the result is the ArgumentException; afterwards the method returns Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\stock.accde. For C:\data\old.mdb the present result is Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\old.mdb whatever the process is. Afterwards a 32-bit process still gets exactly that string, while a 64-bit process gets the same data source with Microsoft.ACE.OLEDB.12.0 as the provider.

The simplest alternative is to send every file to ACE. I don't want that, because Jet 4.0 is normally present on Windows for 32-bit processes, while ACE has to be installed separately. A 32-bit installation that reads .mdb files today without ACE would stop working. Keeping Jet wherever it can run, and moving to ACE only where Jet cannot exist, leaves no working setup worse off. Trying Jet first and falling back on failure is also unattractive: it would mean opening connections inside a method that only builds a string, and it could hide the real cause of a failure.

So I separate the choice of provider from the building of the string. GetProviderForExtension takes the extension and a flag for a 64-bit process, and GenerateConnectionString supplies both and joins the parts. Passing the bitness in, rather than reading it inside, lets a test exercise both answers from a single test process. For the flag I use IntPtr.Size == 8, since it works on every version of the framework, whereas Environment.Is64BitProcess needs .NET 4 and I would have to check what the project targets.

The extensions move into two short arrays next to the provider names, one for the formats Jet can open and one for those that need ACE. With five extensions, a chain of Equals calls over repeated Path.GetExtension calls would be hard to read, and the next addition would be easy to get wrong. A small loop in IsOneOf does the matching and keeps the CurrentCultureIgnoreCase comparison, so STOCK.ACCDB is treated as before and STOCK.ACCDE is now accepted in the same way.

I want the failures to stay the same as well. The final else still throws the same ArgumentException with the same text for an extension such as .xls, or for a path with no extension, where GetExtension gives an empty string. For a null path GetExtension returns null, and calling Equals on it fails today with a NullReferenceException; because IsOneOf also calls Equals on the extension and not on the candidate, that outcome doesn't shift either.

The existence check stays in the constructor, after the base has been built. A missing .accde file therefore now gets past the extension test and reaches the same "File not found:" exception that a missing .accdb reaches. The comment there says GenerateConnectionString only looks at the extension, which would no longer be the whole truth, so it has to mention the process as well.

The constructor that receives a finished connection string is a different matter. It hands the string straight to the base, and the string may be encrypted, so rewriting the provider there would mean interfering with something the caller chose deliberately. A supplied string that names Jet will still fail in a 64-bit process. I say so in the parameter documentation rather than leave someone to assume that the substitution applies everywhere.

AdoNetDatabase creates these objects through both constructors, and since neither signature changes, its calls compile and behave as they do now apart from the new provider choice. What I still have to check is whether the code leading to the path constructor filters extensions itself; if it does, .accde and .accdr would probably need adding there too before a user sees them accepted. A 64-bit machine also needs the 64-bit ACE provider installed, and without it the open still fails, only with ACE named as the missing provider.

Tests should pin the full table for GetProviderForExtension: .mdb and .mde giving Jet with the flag false and ACE with it true, and .accdb, .accde and .accdr giving ACE in both cases. One mixed-case extension and one unknown extension, checked for the exception type, cover the rest. For GenerateConnectionString a single .accdr path compared against the complete string is enough to show that the parts are joined correctly, since its result does not depend on the bitness of the test runner.

@@ -8,13 +8,38 @@
 {
     internal class AccessDatabase : OleDbDatabase
     {
+        #region Constants
+
+        /// <summary>
+        /// The Jet 4.0 provider. It is only available to 32-bit processes.
+        /// </summary>
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+
+        /// <summary>
+        /// The ACE 12.0 provider. It has a 32-bit and a 64-bit version and also opens the Jet formats.
+        /// </summary>
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+
+        /// <summary>
+        /// The file extensions that Jet can open.
+        /// </summary>
+        private static readonly string[] JetExtensions = { ".mdb", ".mde" };
+
+        /// <summary>
+        /// The file extensions that need ACE.
+        /// </summary>
+        private static readonly string[] AceExtensions = { ".accdb", ".accde", ".accdr" };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AccessDatabase"/> class.
         /// </summary>
         /// <param name="transferDef">The parent transfer definition.</param>
-        /// <param name="accessDbPathName">The path to the Access database file.</param>
+        /// <param name="accessDbPathName">The path to the Access database file (.mdb, .mde, .accdb, .accde or .accdr).</param>
+        /// <exception cref="System.ArgumentException">When the filetype is unknown.</exception>
         internal AccessDatabase(TransferDef transferDef, string accessDbPathName)
             : this(transferDef, Path.GetFileName(accessDbPathName), GenerateConnectionString(accessDbPathName), false)
         {
@@ -24,7 +49,7 @@
             {
                 _cacheTables = true;
                 // The file check happens here and not in GenerateConnectionString, which only
-                // looks at the extension.
+                // looks at the extension and at whether the process is 64-bit.
                 if (!File.Exists(accessDbPathName))
                     throw new CouldNotOpenConnectionException("File not found:" + accessDbPathName);
                 // The name has $, [ and ] removed and spaces turned into underscores so it is
@@ -43,7 +68,8 @@
         /// </summary>
         /// <param name="transferDef">The parent transfer definition.</param>
         /// <param name="name">The name of the database (for lookup within a transfer definitions).</param>
-        /// <param name="connectionString">The connection string to use when opening the connection</param>
+        /// <param name="connectionString">The connection string to use when opening the connection. It is passed on
+        /// unchanged, so the provider it names must be available to the process.</param>
         /// <param name="connectionStringEncrypted">Indicates whether <paramref name="connectionString"/> is encrypted or not.</param>
         internal AccessDatabase(TransferDef transferDef, string name, string connectionString, bool connectionStringEncrypted)
             : base(transferDef, name, connectionString, connectionStringEncrypted)
@@ -54,18 +80,48 @@
         #region Methods
 
         /// <summary>
-        /// Generates a connection string.
-        /// </summary>
+        /// Generates a connection string for an Access database file. The provider depends on the
+        /// extension and, for .mdb and .mde, on whether the process is 32-bit or 64-bit.
+        /// </summary>
+        /// <param name="path">The path to the Access database file.</param>
+        /// <returns>The connection string.</returns>
         /// <exception cref="System.ArgumentException">When the filetype is unknown.</exception>
         public static string GenerateConnectionString(string path)
         {
-            // .mdb and .mde use the Jet 4.0 provider and .accdb uses ACE 12.0; any other extension
-            // throws before a connection is attempted.
-            if (Path.GetExtension(path).Equals(".mdb", StringComparison.CurrentCultureIgnoreCase) || Path.GetExtension(path).Equals(".mde", StringComparison.CurrentCultureIgnoreCase))
-                return @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path;
-
-            else if (Path.GetExtension(path).Equals(".accdb", StringComparison.CurrentCultureIgnoreCase))
-                return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + path;
+            // Pointers are 8 bytes wide only in a 64-bit process.
+            string provider = GetProviderForExtension(Path.GetExtension(path), IntPtr.Size == 8);
+            return "Provider=" + provider + ";Data Source=" + path;
+        }
+
+        /// <summary>
+        /// Tests whether an extension is one of the candidates, ignoring case.
+        /// </summary>
+        private static bool IsOneOf(string extension, string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (extension.Equals(candidate, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses the OLE DB provider for a file extension.
+        /// </summary>
+        /// <param name="extension">The file extension, including the dot.</param>
+        /// <param name="is64BitProcess">Indicates whether the provider is for a 64-bit process.</param>
+        /// <returns>The name of the provider.</returns>
+        /// <exception cref="System.ArgumentException">When the filetype is unknown.</exception>
+        internal static string GetProviderForExtension(string extension, bool is64BitProcess)
+        {
+            // Jet stays the choice wherever it can run, because ACE is a separate installation.
+            // Any unknown extension throws before a connection is attempted.
+            if (IsOneOf(extension, JetExtensions))
+                return is64BitProcess ? AceProvider : JetProvider;
+
+            else if (IsOneOf(extension, AceExtensions))
+                return AceProvider;
 
             else
                 throw new ArgumentException("Unknown file type.");
